The preview frame of a rectangular tracker can only be drawn while the left-top corner stays above and to the left of the right-bottom corner. Once the corners cross far enough on either axis, drawing fails with an exception, and a slight crossing pulls the frame in too tight. The frame should still be drawn, with its full margin outside both corners, when the rectangle is turned over horizontally, vertically or both ways.

DrawBounds converts both corner handles to display coordinates, shifts each by the offset CalcDrawingMargin gives for its layout type, and subtracts one from the other to get a WpfSize. WPF's Size refuses a negative width or height with an ArgumentException, so the subtraction is only safe while the right-bottom corner really lies to the right of and below the left-top one. Dragging one corner past its opposite is probably the ordinary way to reach the other case. StraightTextTracker, CustomShapeTracker and ObjectGroupTracker each have a drawer built on this generic base, so the limit is probably not confined to plain rectangles.

The offsets have the same blind spot. They are meant to point outward, with left layouts going to negative x and right layouts to positive x, but that is only outward while the left-top handle is on the left. Take a left-top handle at (200, 50) and a right-bottom handle at (100, 150) in display coordinates, both with margin 16. The present lines shift them to (184, 34) and (116, 166), giving a width of -68 and an exception. With the x offsets reversed the points become (216, 34) and (84, 166), and the frame runs from x 84 to 216 and y 34 to 166. That is exactly what the uncrossed pair (100, 50) and (200, 150) gives.

Building the Rect from two points would be enough to stop the exception, since that constructor sorts the coordinates itself. On its own, though, it would draw the first example from x 116 to 184, inside the corners instead of around them. So I also decide per axis, from the display positions before any offset, whether the corners have crossed, and reverse the offset on that axis only. Swapping the two handles would not do, because a rectangle crossed on one axis alone needs x treated differently from y. The layout mapping itself stays a plain lookup, and a small overload taking the handle and the two flags does the reversal.

One visible result changes besides the exception. With left-top x at 100 and right-bottom x at 90, the present offsets still overlap enough to give a frame from 84 to 106; it becomes 74 to 116, which is the full 16 beyond each corner. Equal coordinates count as not crossed, and both treatments meet there at the same extent, so the frame does not jump as a corner passes its opposite. For uncrossed corners the two-point Rect has the same origin and size as before. The WpfSize alias has no further use and can go.

A test should pin the rectangle passed to DrawRectangle for four arrangements: uncrossed, crossed on x, crossed on y and crossed on both, all expecting the same frame for the same extents. The slight crossing deserves its own case, because it never threw and would otherwise slip through. How the handles themselves are offset when crossed is decided elsewhere, so whether they still meet the frame's corners has to be checked on screen.

@@ -15,7 +15,6 @@
 using LmCore.Utility;
 using DPt = System.Drawing.Point;
 using WpfPt = System.Windows.Point;
-using WpfSize = System.Windows.Size;
 
 namespace LmCore.DrawingMedia
 {
@@ -91,8 +90,13 @@
             WpfPt rightBottomDisplayPos = ToDisplayCoord(rb.Position);
 
 
-            (int ltMarginX, int ltMarginY) = this.CalcDrawingMargin(lt.LayoutType, lt.DrawingMargin);
-            (int rbMarginX, int rbMarginY) = this.CalcDrawingMargin(rb.LayoutType, rb.DrawingMargin);
+            // The corners may have crossed on either axis. This is decided before the offsets are
+            // applied, because the offsets could hide a slight crossing.
+            bool isFlippedX = leftTopDisplayPos.X > rightBottomDisplayPos.X;
+            bool isFlippedY = leftTopDisplayPos.Y > rightBottomDisplayPos.Y;
+
+            (int ltMarginX, int ltMarginY) = this.CalcDrawingMargin(lt, isFlippedX, isFlippedY);
+            (int rbMarginX, int rbMarginY) = this.CalcDrawingMargin(rb, isFlippedX, isFlippedY);
 
             // 화면 출력 오프셋 고려
             leftTopDisplayPos.X += ltMarginX;
@@ -100,14 +104,24 @@
             rightBottomDisplayPos.X += rbMarginX;
             rightBottomDisplayPos.Y += rbMarginY;
 
-            // 화면 좌표 위에서 크기 계산.
-            WpfSize displaySize = new WpfSize(rightBottomDisplayPos.X - leftTopDisplayPos.X,
-                                               rightBottomDisplayPos.Y - leftTopDisplayPos.Y);
-
-            Rect displayRect = new Rect(leftTopDisplayPos, displaySize);
+            // The two-point constructor sorts the coordinates, so crossed corners never produce a
+            // negative size.
+            Rect displayRect = new Rect(leftTopDisplayPos, rightBottomDisplayPos);
             // A null brush leaves the rectangle unfilled, so only its outline is drawn with the
             // default tracker pen.
             drawContext.DrawRectangle(null, GeometryMakerColoring.TrackerDefaultPen, displayRect);
+        }
+
+        /// <summary>
+        /// Gives the offset of a handle, reversed on each axis where the corners have crossed, so
+        /// that it still points away from the rectangle.
+        /// </summary>
+        private (int x, int y) CalcDrawingMargin(Handle handle, bool isFlippedX, bool isFlippedY)
+        {
+            (int marginX, int marginY) = this.CalcDrawingMargin(handle.LayoutType, handle.DrawingMargin);
+
+            return (isFlippedX ? -marginX : marginX,
+                    isFlippedY ? -marginY : marginY);
         }
 
         /// <summary>
